The cinema scene always places a film mate loaded from an assetbundle with a fixed scale, position and rotation, and always plays a clip named "Sit" once. These values only fit the current seat and model. A different seat layout, a model with other proportions, or a model with no "Sit" clip means changing code. The placement and the animation of the loaded character should be adjustable on the scene in the inspector, with an option to play no animation. Scenes that set nothing must behave exactly as they do now.

Today `InitHousemaid` waits for a bundle path from the interop proxy, loads the bundle, instantiates the "FBX" asset, destroys the default child of `HousemaidContainer`, and parents the new object under the container. Every value after that is a literal. The local scale is `2.029f` on all axes, the local position is `(0.064f, 0.472f, 0.108f)`, and the rotation is `Quaternion.Euler` of a zero vector. The wrap mode is `WrapMode.Once` and the clip is `"Sit"`. None of these can be set from outside the coroutine.

These numbers belong to one seat and one model. They are scene data, not logic. A cinema with a different seat, or a film mate exported at another scale, needs different numbers, and the only way to get them now is to change code. The clip name is the bigger problem. `Animation.Play` with a name the component lacks does not play anything, so a model without a "Sit" clip has no clean way to opt out, and the wrap mode cannot be chosen either.

The natural fix follows how the class already works. `HousemaidContainer` is a public field that the scene setup assigns: the example builder does `scene.HousemaidContainer = Make(...).transform`. Adding public fields beside it keeps the same pattern. Unity serializes them, a scene file can override them, and the builder code could set them the same way it sets the container. I add `HousemaidScale`, `HousemaidPosition` and `HousemaidRotation` (Euler degrees, because that is what the current code passes to `Quaternion.Euler`), `HousemaidAnimation`, and `HousemaidWrapMode`. Each field initializer repeats today's literal exactly. A component created with `AddComponent`, which is probably what `Make<CinemaScene>` does, therefore starts with the old values, and so does an existing serialized scene that has no entry for the new fields.

I considered letting a caller hand in a whole `Transform` as the target pose and copying from it. That ties the configuration to a scene object that has to exist and be kept in sync, and it cannot express "play no animation". Plain value fields are simpler, and they keep the rotation readable in degrees in the inspector. I also considered making the asset name "FBX" configurable. That value describes the bundle format rather than how the character sits, and it is not part of this need, so it stays as it is.

To keep the coroutine readable, I move the four transform assignments into a small private helper, `PlaceHousemaid`, which takes the instantiated object. The coroutine calls it where the assignments used to be. The success log and the animation still follow in the same order as before, so the only visible sequence stays the same: destroy the default, place the new one, log, animate. The helper is private, so no other file can depend on it, and it does not become a new public surface.

For the animation, an empty or null `HousemaidAnimation` means "play nothing". In that case the wrap mode is not touched and `Play` is not called, and the character keeps whatever pose its import gives it. Any non-empty value sets `fbx.animation.wrapMode` to `HousemaidWrapMode` and plays that clip, exactly as the literals do now. I keep the call on `fbx.animation` as it stands. I do not add a check that the component or clip exists, because that would be a separate hardening task and not part of this option. The comment above the old lines says "Plays Sit once so the character ends in the sitting pose". That is no longer true in general, so I reword it to describe the configured clip and wrap mode. I also extend the summary on `InitHousemaid` to say the placement and clip come from the scene's fields.

Take two examples. With nothing configured, the scale is `(2.029, 2.029, 2.029)`, the position is `(0.064, 0.472, 0.108)`, the rotation is `Quaternion.Euler(0, 0, 0)`, the wrap mode is `Once`, and the clip is `"Sit"`. That is identical to the present result, and the log still reads "load film mate success". If a scene sets `HousemaidPosition` to `(0, 0.4, 0.2)`, `HousemaidRotation` to `(0, 180, 0)` and `HousemaidAnimation` to an empty string, the current code would still put the model at `0.472` height facing forward and call `Play("Sit")`. The new code puts it at `(0, 0.4, 0.2)`, turns it half way round, and plays nothing.

Some things do not change. The default child is still destroyed at index 0. The bundle is still unloaded with `false` and disposed afterwards, and `IsReady` is still set on every path. The failure branch never reaches the placement, so configuration has no effect when loading fails, and the default character keeps its own authored transform. No caller signature changes: `OnPreScene`, `SceneName`, `IsReady` and `HousemaidContainer` keep their names and meaning. The menu test that checks the "CinemaScene" object is active is unaffected.

A test worth writing builds the scene the way the example builder does, without touching the new fields. It should assert that the fields equal the old literals: scale `2.029f` on each axis, position `(0.064f, 0.472f, 0.108f)`, rotation zero, clip `"Sit"`, and wrap mode `Once`. A second test calls the placement with custom values on a dummy object and checks its local transform. Exercising the empty-clip path needs a loaded bundle, so that part is probably easiest to check by hand in the editor.

@@ -15,6 +15,31 @@
 		public bool IsReady { get; set; }
 		
 		public Transform HousemaidContainer;
+
+		/// <summary>
+		/// Local scale given to a film mate loaded from an assetbundle.
+		/// </summary>
+		public Vector3 HousemaidScale = new Vector3 (2.029f, 2.029f, 2.029f);
+
+		/// <summary>
+		/// Local position of a loaded film mate inside <see cref="HousemaidContainer"/>.
+		/// </summary>
+		public Vector3 HousemaidPosition = new Vector3 (0.064f, 0.472f, 0.108f);
+
+		/// <summary>
+		/// Local rotation of a loaded film mate, as Euler angles in degrees.
+		/// </summary>
+		public Vector3 HousemaidRotation = new Vector3 (0f, 0f, 0f);
+
+		/// <summary>
+		/// Animation clip played on a loaded film mate; leave empty to play none.
+		/// </summary>
+		public string HousemaidAnimation = "Sit";
+
+		/// <summary>
+		/// Wrap mode of <see cref="HousemaidAnimation"/>; Once leaves the character in the clip's last pose.
+		/// </summary>
+		public WrapMode HousemaidWrapMode = WrapMode.Once;
 	
 		/// <summary>
 		/// Raises the scene ready event.
@@ -48,7 +73,8 @@
 		
 		/// <summary>
 		/// Replaces the default seated character with the chosen one from an assetbundle; with no
-		/// path set, the default stays.
+		/// path set, the default stays. Placement and animation of the loaded character come from
+		/// the Housemaid fields of this scene.
 		/// </summary>
 		private IEnumerator InitHousemaid() {
 			string chumlyPath = InteropServicesProxy.Instance.getChumlyInChinema();
@@ -72,14 +98,13 @@
 
 					// Assumes the container already holds the default character as child 0.
 					Destroy(HousemaidContainer.GetChild(0).gameObject);
-					fbx.transform.parent = HousemaidContainer;
-					fbx.transform.localScale = new Vector3 (2.029f, 2.029f, 2.029f);
-					fbx.transform.localPosition = new Vector3 (0.064f, 0.472f, 0.108f);
-					fbx.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 0f, 0f));
+					PlaceHousemaid (fbx);
 					Debug.Log("load film mate success");
-					// Plays Sit once so the character ends in the sitting pose.
-					fbx.animation.wrapMode = WrapMode.Once;
-					fbx.animation.Play("Sit");
+					// Plays the configured clip with the configured wrap mode; an empty clip name plays nothing.
+					if (!string.IsNullOrEmpty (HousemaidAnimation)) {
+						fbx.animation.wrapMode = HousemaidWrapMode;
+						fbx.animation.Play(HousemaidAnimation);
+					}
 				}
 				bundle.Dispose ();
 			}
@@ -87,5 +112,16 @@
 			// Ready is set on every path, including failures, so the scene does not wait forever.
 			IsReady = true;
 		}
+
+		/// <summary>
+		/// Puts the loaded film mate into the container with the configured scale, position and rotation.
+		/// </summary>
+		/// <param name="fbx">The instantiated film mate.</param>
+		private void PlaceHousemaid (GameObject fbx) {
+			fbx.transform.parent = HousemaidContainer;
+			fbx.transform.localScale = HousemaidScale;
+			fbx.transform.localPosition = HousemaidPosition;
+			fbx.transform.localRotation = Quaternion.Euler (HousemaidRotation);
+		}
 	}
 }
